The coloured text builders are meant to use a font size one step smaller on UWP, but two of them miss it. With Indian numbers, a percentage discount or addition shows its orange amount at the phone size on UWP, next to a black percentage that is scaled down. The red and black pair of amounts never scales down at all. The size choice is also spelled out separately for almost every span, which makes such slips easy. Make every builder follow one shared size rule, leaving texts, colours, span order and sizes on other platforms as they are.

The builders in this class all produce FormattedString objects, and nearly every span decides its own font size by comparing Device.RuntimePlatform with "UWP". For ordinary amounts the choice is MediumFontSize, or SmallFontSize on UWP. For printer names it is LargeFontSize, or MediumFontSize on UWP. For the leading span on a ticket it is SmallFontSize, or MicroFontSize on UWP. So there are only three rules, but they are written out some two dozen times as inline conditionals, some of them nested inside another conditional on isTicket.

That repetition has already gone wrong. In the GetFormattedString overload that takes isValue and isTicket, the branch for isValue with IsIndianNumbers gives its orange amount a size that depends only on isTicket: SmallFontSize when it is true and MediumFontSize when it is not. The platform is never asked. The black percentage added right after it does ask, so the two halves of one label follow different rules.

The second miss is the overload that takes only blackVal and redVal. Both of its spans use MediumFontSize directly, and its comment even records that this holds on every platform. The other amount builders drop to SmallFontSize on UWP, and I see nothing in this method that would justify an exception. It is more likely an older or hastily written builder than a deliberate choice, so I bring it under the same rule and correct the comment.

The first case matters in real use. TicketViewModel calls the four-argument overload with discountPercentage and DiscValue, and with additionPercentage and AddedValue, passing true for both isValue and isTicket. Those are exactly the calls that land in the faulty branch when Indian numbers are active.

Take GetFormattedString(10, 25, true, true) on UWP with IsIndianNumbers true. Today the first span is the price text of 25 in orange at SmallFontSize, and the second is the price text of 10 with a leading "%" in black, also at SmallFontSize. The ticket flag is supposed to make the first span smaller than the second, and here it only brings the two to the same size. With the new code the first span is at MicroFontSize and the second stays at SmallFontSize, which is the same relation the other three branches already give on UWP.

Without isTicket the same values show the opposite fault. Today the orange amount is at MediumFontSize while the black percentage is at SmallFontSize, so the amount looks oversized. Under the shared rule both come out at SmallFontSize. Away from UWP nothing moves: with isTicket the sizes are SmallFontSize then MediumFontSize, and without it both are MediumFontSize, as they are now.

The smallest repair would be to paste the missing platform check into the faulty branch and the two plain spans. I don't want to stop there, because it adds three more copies of the very expression that was forgotten. Instead I put the three rules into three private methods, GetHeadingFontSize, GetTextFontSize and GetTicketFontSize, and let every span ask one of them. A builder then states what kind of text it is showing, and the platform question is answered in one spot per kind.

I also considered a single helper that takes both candidate sizes and picks one. It would remove the comparison from the builders, but each caller would still have to name the right pair, so a wrong pair could slip in just as easily. Three methods without parameters leave nothing to get wrong at the call. They return double, which is what the FontSize of a Span takes, and they stay private because no other class needs them for this purpose.

The four-argument overload deserves more than swapped font lines. Its four branches are really two layouts crossed with a swap of colours and values. When isValue is true, blackVal is the percentage and orangeVal the amount; when it is false, the roles are reversed. The colour goes with the argument, not with the role. If I settle percentage, amount and their two colours up front, only the IsIndianNumbers question is left to shape the output, and the size of the leading span is worked out once for both layouts.

The text formats have to survive that reshaping exactly. With Indian numbers the amount comes first with a trailing space, and the percentage follows with "%" in front and no trailing space. Otherwise the percentage comes first with "%" and a space behind it, and the amount follows with its own trailing space. Both present values of isValue agree on these formats within a layout, which is what makes the merge safe. For GetFormattedString(10, 25, false) without Indian numbers, the result is still 25 with "% " in orange and then 10 with a space in black.

The remaining builders change only in where the size comes from. The debit string, the currency amount and balance, the operation and supervisor pair and the total difference all use the Medium and Small rule, so they call GetTextFontSize. GetPrinterName uses the Large and Medium rule for both the name and the default marker, so it calls GetHeadingFontSize. I leave their branching alone: the colours and signs there carry meaning of their own, and merging those branches would not serve the size question.

No signature changes, so the calls in TicketViewModel and StationPrinterSettingViewModel compile as they stand, including the one that leaves isTicket at its default elsewhere if there is any. The visible differences are confined to UWP: the leading amount for a percentage value under Indian numbers, and both spans of the red and black pair. A screen whose layout was tuned around the larger red and black text there would look a little lighter, so the pages that use that pair are worth a glance on UWP.

The comments need to follow. The file header says UWP is usually given a smaller size, and "usually" stops being right. The summary on the four-argument overload describes the branch that ignores the platform as a special case, and that sentence has to go. The summary on the two-value overload has to say that the size is small on UWP.

A test should run the four-argument overload through all combinations of isValue, isTicket and IsIndianNumbers, on UWP and on one other platform, and compare the text, colour and size of both spans. The decisive case is isValue with Indian numbers on UWP, expecting MicroFontSize for a ticket and SmallFontSize otherwise on the first span. A second test should check that both spans of the two-value overload are at SmallFontSize on UWP and MediumFontSize elsewhere. Such tests probably need a way to set the platform that Device reports and the number setting, so that setup still has to be checked.

@@ -2,9 +2,9 @@
  * Formatting helpers for display text: null checks, splitting into short lines, truncation,
  * compact float labels, and builders of Xamarin.Forms FormattedString objects that colour amounts,
  * percentages and names. Number text comes from NumberFormatExtensions.ToPrice and font sizes from
- * ApplicationResourceDictionary, with UWP usually given a size one step smaller. Several builders
- * change layout on IsIndianNumbers or Configuration.IsRtl. There is no shared state; each call
- * builds a new object.
+ * ApplicationResourceDictionary, picked by three private methods that give UWP the size one step
+ * smaller. Several builders change layout on IsIndianNumbers or Configuration.IsRtl. There is no
+ * shared state; each call builds a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -142,21 +142,21 @@
                 {
                     Text = string.Format("{0} ", NumberFormatExtensions.ToPrice(Math.Abs(Amount)) ),
                     ForegroundColor = Color.Black,
-                    FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
+                    FontSize = GetTextFontSize()
                 });
             else if(isDebit)
                 coloredAmounts.Spans.Add(new Span()
                 {
                     Text = string.Format("+{0} ", NumberFormatExtensions.ToPrice(Math.Abs(Amount))),
                     ForegroundColor = Color.Green,
-                    FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
+                    FontSize = GetTextFontSize()
                 });
             else
                 coloredAmounts.Spans.Add(new Span()
                 {
                     Text = string.Format("-{0} ", NumberFormatExtensions.ToPrice(Math.Abs(Amount))),
                     ForegroundColor = Color.Red,
-                    FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
+                    FontSize = GetTextFontSize()
                 });
 
 
@@ -174,7 +174,7 @@
             {
                 Text = string.Format("{0} {1} @ {2}", NumberFormatExtensions.ToPrice(Math.Abs(Amount)), currencyName, NumberFormatExtensions.ToPrice(currencyValue)),
                 ForegroundColor = Color.Gray,
-                FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
+                FontSize = GetTextFontSize()
             });
 
             return coloredAmounts;
@@ -191,7 +191,7 @@
             {
                 Text = string.Format("{0} {1}", NumberFormatExtensions.ToPrice(Math.Abs(balance)), currencyName),
                 ForegroundColor = Color.Gray,
-                FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
+                FontSize = GetTextFontSize()
             });
 
             return coloredAmounts;
@@ -202,83 +202,48 @@
         /// orangeVal. isValue picks which carries the '%': blackVal when true, orangeVal when
         /// false. With IsIndianNumbers the '%' goes before the number and the percentage span comes
         /// second; otherwise it follows and comes first. isTicket shrinks only the first span, to
-        /// Small (Micro on UWP); in the isValue plus IsIndianNumbers case that span ignores the
-        /// platform, Small with isTicket and Medium without. Other spans are Medium, Small on UWP.
+        /// Small (Micro on UWP). Other spans are Medium, Small on UWP.
         /// </summary>
         public static FormattedString GetFormattedString(this double blackVal, double orangeVal, bool isValue, bool isTicket = false)
         {
             FormattedString coloredAmounts = new FormattedString();
-            if (isValue)
-            {
-                if (NumberFormatExtensions.IsIndianNumbers())
-                {
-                    coloredAmounts.Spans.Add(new Span()
-                    {
-                        Text = string.Format("{0} ", NumberFormatExtensions.ToPrice(orangeVal)),
-                        ForegroundColor = ApplicationResourceDictionary.OrangeTheme,
-                        FontSize = isTicket ? ApplicationResourceDictionary.SmallFontSize : ApplicationResourceDictionary.MediumFontSize
-                    });
-                    coloredAmounts.Spans.Add(new Span()
-                    {
-                        Text = string.Format("%{0}", NumberFormatExtensions.ToPrice(blackVal)),
-                        ForegroundColor = Color.Black,
-                        FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
-                    });
-                }
-                else
-                {
-                    coloredAmounts.Spans.Add(new Span()
-                    {
-                        Text = string.Format("{0}% ", NumberFormatExtensions.ToPrice(blackVal)),
-                        ForegroundColor = Color.Black,
-                        FontSize = isTicket ? (Device.RuntimePlatform != "UWP" ?
-                        ApplicationResourceDictionary.SmallFontSize : ApplicationResourceDictionary.MicroFontSize) :
-                        (Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize)
-                    });
-                    coloredAmounts.Spans.Add(new Span()
-                    {
-                        Text = string.Format("{0} ", NumberFormatExtensions.ToPrice(orangeVal)),
-                        ForegroundColor = ApplicationResourceDictionary.OrangeTheme,
-                        FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
-                    });
-                }
-            }
-            else
-            {
-                if (NumberFormatExtensions.IsIndianNumbers())
-                {
-                    coloredAmounts.Spans.Add(new Span()
-                    {
-                        Text = string.Format("{0} ", NumberFormatExtensions.ToPrice(blackVal)),
-                        ForegroundColor = Color.Black,
-                        FontSize = isTicket ? (Device.RuntimePlatform != "UWP" ?
-                        ApplicationResourceDictionary.SmallFontSize : ApplicationResourceDictionary.MicroFontSize) :
-                        Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
-                    });
-                    coloredAmounts.Spans.Add(new Span()
-                    {
-                        Text = string.Format("%{0}", NumberFormatExtensions.ToPrice(orangeVal)),
-                        ForegroundColor = ApplicationResourceDictionary.OrangeTheme,
-                        FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
-                    });
-                }
-                else
-                {
-                    coloredAmounts.Spans.Add(new Span()
-                    {
-                        Text = string.Format("{0}% ", NumberFormatExtensions.ToPrice(orangeVal)),
-                        ForegroundColor = ApplicationResourceDictionary.OrangeTheme,
-                        FontSize = isTicket ? (Device.RuntimePlatform != "UWP" ?
-                        ApplicationResourceDictionary.SmallFontSize : ApplicationResourceDictionary.MicroFontSize) :
-                        (Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize)
-                    });
-                    coloredAmounts.Spans.Add(new Span()
-                    {
-                        Text = string.Format("{0} ", NumberFormatExtensions.ToPrice(blackVal)),
-                        ForegroundColor = Color.Black,
-                        FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
-                    });
-                }
+            // The colour belongs to the argument, while isValue decides which argument is the
+            // percentage.
+            double percentage = isValue ? blackVal : orangeVal;
+            double amount = isValue ? orangeVal : blackVal;
+            Color percentageColor = isValue ? Color.Black : ApplicationResourceDictionary.OrangeTheme;
+            Color amountColor = isValue ? ApplicationResourceDictionary.OrangeTheme : Color.Black;
+            double firstFontSize = isTicket ? GetTicketFontSize() : GetTextFontSize();
+
+            if (NumberFormatExtensions.IsIndianNumbers())
+            {
+                coloredAmounts.Spans.Add(new Span()
+                {
+                    Text = string.Format("{0} ", NumberFormatExtensions.ToPrice(amount)),
+                    ForegroundColor = amountColor,
+                    FontSize = firstFontSize
+                });
+                coloredAmounts.Spans.Add(new Span()
+                {
+                    Text = string.Format("%{0}", NumberFormatExtensions.ToPrice(percentage)),
+                    ForegroundColor = percentageColor,
+                    FontSize = GetTextFontSize()
+                });
+            }
+            else
+            {
+                coloredAmounts.Spans.Add(new Span()
+                {
+                    Text = string.Format("{0}% ", NumberFormatExtensions.ToPrice(percentage)),
+                    ForegroundColor = percentageColor,
+                    FontSize = firstFontSize
+                });
+                coloredAmounts.Spans.Add(new Span()
+                {
+                    Text = string.Format("{0} ", NumberFormatExtensions.ToPrice(amount)),
+                    ForegroundColor = amountColor,
+                    FontSize = GetTextFontSize()
+                });
             }
             return coloredAmounts;
         }
@@ -327,7 +292,7 @@
             {
                 Text = string.Format("{0} ", printerName),
                 ForegroundColor = Color.Black,
-                FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.LargeFontSize : ApplicationResourceDictionary.MediumFontSize
+                FontSize = GetHeadingFontSize()
             });
             // The orange marker is added only when both flags are true; & on two bools gives the
             // same result as &&.
@@ -336,14 +301,14 @@
                 {
                     Text = string.Format("({0})", AppResources.IsDefaultPrinter),
                     ForegroundColor = ApplicationResourceDictionary.OrangeTheme,
-                    FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.LargeFontSize : ApplicationResourceDictionary.MediumFontSize
+                    FontSize = GetHeadingFontSize()
                 });
             return formattedPrinterName;
         }
 
         /// <summary>
         /// Red redVal span first, then black blackVal, each with a trailing space, at the medium
-        /// size on every platform. A call with exactly two doubles binds here, because the other
+        /// size, small on UWP. A call with exactly two doubles binds here, because the other
         /// double overload needs isValue.
         /// </summary>
         public static FormattedString GetFormattedString(this double blackVal, double redVal)
@@ -353,13 +318,13 @@
             {
                 Text = string.Format("{0} ", NumberFormatExtensions.ToPrice(redVal)),
                 ForegroundColor = Color.Red,
-                FontSize = ApplicationResourceDictionary.MediumFontSize
+                FontSize = GetTextFontSize()
             });
             coloredAmounts.Spans.Add(new Span()
             {
                 Text = string.Format("{0} ", NumberFormatExtensions.ToPrice(blackVal)),
                 ForegroundColor = Color.Black,
-                FontSize = ApplicationResourceDictionary.MediumFontSize
+                FontSize = GetTextFontSize()
             });
             return coloredAmounts;
         }
@@ -379,13 +344,13 @@
                 {
                     Text = string.Format("{0} ", superVisorName),
                     ForegroundColor = Color.Red,
-                    FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
+                    FontSize = GetTextFontSize()
                 });
                 formattedString.Spans.Add(new Span()
                 {
                     Text = string.Format("{0} ", operationName),
                     ForegroundColor = Color.Black,
-                    FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
+                    FontSize = GetTextFontSize()
                 });
             }
             else
@@ -394,13 +359,13 @@
                 {
                     Text = string.Format("{0} ", operationName),
                     ForegroundColor = Color.Black,
-                    FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
+                    FontSize = GetTextFontSize()
                 });
                 formattedString.Spans.Add(new Span()
                 {
                     Text = string.Format("{0} ", superVisorName),
                     ForegroundColor = Color.Red,
-                    FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
+                    FontSize = GetTextFontSize()
                 });
             }
             return formattedString;
@@ -420,7 +385,7 @@
                 {
                     Text = string.Format("{0}", NumberFormatExtensions.ToPrice(value)),
                     ForegroundColor = Color.Green,
-                    FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
+                    FontSize = GetTextFontSize()
                 });
             }
             else if (value < 0)
@@ -429,7 +394,7 @@
                 {
                     Text = string.Format("{0}", NumberFormatExtensions.ToPrice(value)),
                     ForegroundColor = Color.Red,
-                    FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
+                    FontSize = GetTextFontSize()
                 });
             }
             else
@@ -438,7 +403,7 @@
                 {
                     Text = string.Format("{0}", NumberFormatExtensions.ToPrice(value)),
                     ForegroundColor = Color.Black,
-                    FontSize = Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize
+                    FontSize = GetTextFontSize()
                 });
             }
             return coloredAmounts;
@@ -450,6 +415,30 @@
         public static bool CanSplitIntoSubString(int startIndex, int subStringLength, int fullLength)
         {
             return (startIndex + subStringLength) <= fullLength;
+        }
+
+        /// <summary>
+        /// Size of names that head an entry, such as a printer: Large, Medium on UWP.
+        /// </summary>
+        private static double GetHeadingFontSize()
+        {
+            return Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.LargeFontSize : ApplicationResourceDictionary.MediumFontSize;
+        }
+
+        /// <summary>
+        /// Size of ordinary amounts and names: Medium, Small on UWP.
+        /// </summary>
+        private static double GetTextFontSize()
+        {
+            return Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.MediumFontSize : ApplicationResourceDictionary.SmallFontSize;
+        }
+
+        /// <summary>
+        /// Size of the leading span on a ticket: Small, Micro on UWP.
+        /// </summary>
+        private static double GetTicketFontSize()
+        {
+            return Device.RuntimePlatform != "UWP" ? ApplicationResourceDictionary.SmallFontSize : ApplicationResourceDictionary.MicroFontSize;
         }
     }
 }
